When the portal's search returns more than one shipment for a reference, the tracker keeps only the first. The events and delivery estimate of every other shipment are silently dropped, so a consignment split into several shipments shows an incomplete history. Tracking should take all shipments the search returns. Their events should be combined, with an event repeated across shipments shown only once. The estimate should reflect the latest expected delivery. A search that finds nothing should still end as an error, as it does today, rather than look like an empty but successful update.

Today `Update` deserializes the search response into `PackageDBSchenkerPL` and then reads `package.foundShipmentOverviewItems[0]` in two places. It reads it once for `estimatedTimeOfDelivery` and once for `shipmentInformation.details.eventDetailsItems`, the list it loops over to build `ClaseEstado` entries. The file header and the doc comment on `foundShipmentOverviewItems` say this openly: only the first shipment found is read. Anything at index 1 or later never reaches `CheckEstados`. The property is a list and the search is a free-text search, so a reference can plausibly match several shipments. That is the gap.

The failure paths today come from the indexing itself. An empty list throws `ArgumentOutOfRangeException`. A null list, a null first shipment, or missing `shipmentInformation` or `details` on the first shipment throws `NullReferenceException`. All of them land in the catch, which prefixes the exception text to `errorString` and sets `error = -1`. `CheckEstados` is then never called. I want to keep that outcome for the cases where nothing usable came back. I do not know what `CheckEstados` does with an empty list; it may well treat it as "no states" and overwrite what is stored. So an empty or detail-less result must not turn into a quiet success.

The approach I'm taking is to put two small static helpers next to `Update` and have the body of the `package != null` branch iterate over shipments through them. The first helper, `GetLatestEstimatedTimestamp`, walks the list and returns the largest `estimatedTimeOfDelivery.timestamp` among shipments that have one, or null if none do. The second, `GetDistinctEventDetails`, returns the event details of every shipment in response order, shipment by shipment. It skips shipments that lack `shipmentInformation`, `details` or `eventDetailsItems`, and it drops an event when an identical one has already been taken. The rest of the loop body is untouched: date conversion, geocoding, `AddCaracteristics`, adding to `_estados`.

I compare raw `long` timestamps rather than converted dates. That way I only call `Converters.GetDateTimeFromTimeStamp` once, with the same `false` flag as before, and I don't depend on whatever type `timeEstimated` has. I take the latest estimate because, for a consignment spread over several shipments, the package is only complete when the last part arrives. The earliest estimate would promise too much. The rule that `timeEstimated` changes only when an estimate exists stays as it is. If no shipment carries an estimate, the property is left alone, just as it is today when the first shipment has none.

Deduplication is needed because merging shipments can repeat events. If two shipments belong to one consignment, the portal may report the same pickup or hub scan for each. Adding both would show the user two identical states. I build a key from `description`, `eventDate.timestamp`, `location` and `country` with `string.Join("|", ...)` and keep a `HashSet<string>` of keys already seen. `System.Collections.Generic` is already imported, so no new using is needed. The four fields in the key are exactly what `Update` uses to build a `ClaseEstado`: description, date, and the geocoded place. Two events equal on all four would produce indistinguishable states anyway. The same rule applies within a single shipment, so an exact repeat inside one event list is now also shown once. That is a visible difference, but it only removes states nobody could tell apart.

I considered letting the helper return an empty list when no shipment has event details. That would change the single-shipment case, where missing details currently means error -1, into an empty call to `CheckEstados`. Instead the helper tracks whether any shipment had an event list at all and returns null when none did. `Update` then throws `InvalidOperationException`, so the path still ends in the catch with error -1. Likewise, an empty or null `foundShipmentOverviewItems` now throws `InvalidOperationException` explicitly. Error -1 is preserved in both cases. What changes is the exception text in `errorString`: a short message naming `numSeguimiento` replaces an index or null-reference message. That is arguably clearer, and I'll state it as a visible change.

One case does shift deliberately. If the first shipment lacks details but a later one has them, today's code fails with error -1. The new code skips the first and shows the later shipment's events. That is the point of the feature. A null entry in the list is skipped the same way in both helpers.

I am not adding a null check for individual events or their `eventDate`. The key reads `pack.eventDate.timestamp` directly, so a null there still throws a `NullReferenceException` and ends in error -1, as the loop does today. Guarding it would be a separate behaviour change this task doesn't ask for.

The order of calls inside the branch matters slightly. Today `timeEstimated` is set before the event list is touched, so a response with an estimate but no details updates the estimate and then fails. I keep that order: the estimate helper runs and assigns, then the event helper runs and may throw. The `CheckEstados(_estados, manualUpdate)` call after the branch, and its comment about a null package, stay exactly as they are.

Take an example response with two shipments. Shipment A has estimate timestamp 1000 and events e1 and e2. Shipment B has estimate 2000 and events e2 (identical description, timestamp, location and country) and e3. Under the present lines, `timeEstimated` comes from 1000 and `_estados` holds states for e1 and e2. Under the new lines, `timeEstimated` comes from 2000 and `_estados` holds e1, e2 and e3 in that order, with B's copy of e2 dropped. A second example is a response with `"foundShipmentOverviewItems": []`. Today it throws `ArgumentOutOfRangeException`. With the change it throws `InvalidOperationException("No shipment found for " + numSeguimiento)`. Both give `error = -1` and no call to `CheckEstados`.

Events are still not sorted. They come shipment by shipment in response order, and `GetClaseEstadoActual` still returns `estados.Last()`. I considered sorting the merged list by date so the last state is always the newest. But that would change the order for the single-shipment case too, and the existing comment explicitly documents the unsorted behaviour. `CheckEstados` may also rely on order in ways I'd have to check first. So I leave ordering alone and only widen that comment to say "shipment by shipment".

The comments that become false need updating. The header says only the first shipment is read; it should say every shipment is read, the latest estimate is used, and each distinct event becomes a state. The doc comment on `foundShipmentOverviewItems` says "Update reads only the first item"; it should say every item is read and that an empty or missing list ends with error -1. The inline comment about indexing `[0]` disappears together with the indexing it described.

A test should pin down several things. First, a single-shipment response yields the same states and estimate as today, apart from removing exact duplicates. Second, two shipments with different estimates set `timeEstimated` from the larger timestamp. Third, events from both shipments appear in response order with a cross-shipment duplicate shown once. Fourth, an empty list and a list whose shipments all lack details both leave `error` at -1 without calling `CheckEstados`. Fifth, a shipment with no estimate next to one with an estimate still sets the estimate. The helpers are private static, so these are most easily driven through `Update` with a canned response. Alternatively they can be exercised by deserializing sample JSON and checking what reaches the state list.

@@ -2,9 +2,9 @@
  * Retrieves shipment events from a carrier's portal search endpoint and converts them into
  * ClaseEstado entries. Update first loads the portal page for the app culture. It then adds JSON
  * Accept and Referer headers to the same client and requests the search result for numSeguimiento,
- * reading only the first shipment found. The estimated delivery timestamp sets timeEstimated, and
- * each event detail becomes a dated, geocoded state passed to CheckEstados. The nested classes at
- * the end mirror that JSON response.
+ * reading every shipment found. The latest estimated delivery timestamp sets timeEstimated, and
+ * each distinct event detail of all shipments becomes a dated, geocoded state passed to
+ * CheckEstados. The nested classes at the end mirror that JSON response.
  */
 using Newtonsoft.Json;
 using Packages_Tracker;
@@ -112,16 +112,31 @@
                         PackageDBSchenkerPL package = JsonConvert.DeserializeObject<PackageDBSchenkerPL>(content22ok);
                         if (package != null)
                         {
-                            // Indexing [0] throws when no shipment is found or the list is null,
-                            // which ends the update with error -1.
-                            if (package.foundShipmentOverviewItems[0].estimatedTimeOfDelivery != null)
-                            {
-                                // timeEstimated changes only when the response includes an
-                                // estimate.
-                                timeEstimated = Converters.GetDateTimeFromTimeStamp(package.foundShipmentOverviewItems[0].estimatedTimeOfDelivery.timestamp, false);
-                            }
-
-                            foreach (var pack in package.foundShipmentOverviewItems[0].shipmentInformation.details.eventDetailsItems)
+                            List<DBSchenkerFoundShipmentOverviewItems> shipments = package.foundShipmentOverviewItems;
+
+                            // No shipment found, or a missing list, ends the update with error -1.
+                            if (shipments == null || shipments.Count == 0)
+                            {
+                                throw new InvalidOperationException("No shipment found for " + numSeguimiento);
+                            }
+
+                            // timeEstimated changes only when at least one shipment includes an
+                            // estimate. With several shipments the latest estimate is used.
+                            long? estimatedTimestamp = GetLatestEstimatedTimestamp(shipments);
+                            if (estimatedTimestamp.HasValue)
+                            {
+                                timeEstimated = Converters.GetDateTimeFromTimeStamp(estimatedTimestamp.Value, false);
+                            }
+
+                            // Events of all shipments, with repeated events taken only once. When
+                            // no shipment has event details the update ends with error -1.
+                            List<DBSchenkerEventDetailsItems> eventDetails = GetDistinctEventDetails(shipments);
+                            if (eventDetails == null)
+                            {
+                                throw new InvalidOperationException("No event details found for " + numSeguimiento);
+                            }
+
+                            foreach (var pack in eventDetails)
                             {
                                 // Event timestamps go through the same converter and flag as the
                                 // delivery estimate.
@@ -153,6 +168,60 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Returns the latest estimated delivery timestamp among the found shipments, or null
+        /// when none of them includes an estimate.
+        /// </summary>
+        private static long? GetLatestEstimatedTimestamp(List<DBSchenkerFoundShipmentOverviewItems> shipments)
+        {
+            long? latest = null;
+            foreach (var shipment in shipments)
+            {
+                if (shipment != null && shipment.estimatedTimeOfDelivery != null)
+                {
+                    long timestamp = shipment.estimatedTimeOfDelivery.timestamp;
+                    if (!latest.HasValue || timestamp > latest.Value)
+                    {
+                        latest = timestamp;
+                    }
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Collects the event details of every found shipment, shipment by shipment in response
+        /// order. Shipments without event details are skipped, and an event repeated with the
+        /// same description, date, location and country is taken only once. Returns null when no
+        /// shipment has event details at all.
+        /// </summary>
+        private static List<DBSchenkerEventDetailsItems> GetDistinctEventDetails(List<DBSchenkerFoundShipmentOverviewItems> shipments)
+        {
+            List<DBSchenkerEventDetailsItems> events = new List<DBSchenkerEventDetailsItems>();
+            HashSet<string> seen = new HashSet<string>();
+            bool anyDetails = false;
+
+            foreach (var shipment in shipments)
+            {
+                if (shipment == null || shipment.shipmentInformation == null || shipment.shipmentInformation.details == null || shipment.shipmentInformation.details.eventDetailsItems == null)
+                {
+                    continue;
+                }
+
+                anyDetails = true;
+                foreach (var pack in shipment.shipmentInformation.details.eventDetailsItems)
+                {
+                    string key = string.Join("|", pack.description, pack.eventDate.timestamp, pack.location, pack.country);
+                    if (seen.Add(key))
+                    {
+                        events.Add(pack);
+                    }
+                }
+            }
+
+            return anyDetails ? events : null;
+        }
+
         public override bool IsEntregado()
         {
             List<string> estados = new List<string> { "dostarczono" };
@@ -162,7 +231,7 @@
         public override ClaseEstado GetClaseEstadoActual()
         {
             // Returns the last stored state, or null when none is stored. Events are added in
-            // response order without sorting.
+            // response order, shipment by shipment, without sorting.
             return (estados.Count > 0) ? estados.Last() : null;
         }
 
@@ -179,7 +248,8 @@
     public class PackageDBSchenkerPL
     {
         /// <summary>
-        /// Update reads only the first item of this list.
+        /// Update reads every item of this list; an empty or missing list ends the update with
+        /// error -1.
         /// </summary>
         public List<DBSchenkerFoundShipmentOverviewItems> foundShipmentOverviewItems { get; set; }
     }
